A screen that shows the base code cannot tell how long that code will stay current. The code is kept for 12 minutes and then silently replaced on the next request, and the returned text is the only hint. A new code can even read the same as the old one.

Callers should be able to ask how much time is left before the current base code is replaced, with zero meaning that a new one is due. They should also be notified whenever a new one is picked, including the first. The codes, the 12 minutes and the unlock check stay as they are.

GetBaseCode decides between two cases. If m_Renew is set, it stamps m_SeedTime, draws a seed and clears the flag. Otherwise it looks at the age of the seed and draws again once more than 12 minutes have gone by. Either way the caller gets a ten-character string and nothing else. The moment of issue sits in a private field, and the 12 is a bare number inside a condition, so a form that displays the code has no way to show how long it will last.

The gap matters because a person is involved. Someone reads the base code from a screen, passes it on and waits for a reply. If the form asks for the code again in the meantime, for instance because it repaints or is reopened, the text may change under the user's hands. A countdown would let them see that coming, and a notice at the moment of change would let the form clear a half-typed reply.

A caller could try to work this out alone by starting its own timer when it first asks for the code. That copies the 12 minutes into another place and gets the start wrong whenever the current seed was already picked by an earlier GetBaseCode call on the same object. Comparing the returned strings does not settle it either. The seed comes from m_Random.Next(31), which can return the value it returned last time, and the window offset belongs to the instance, so a renewed code can be identical to the previous one.

So the class itself should answer both questions. I want a read-only property, BaseCodeTimeLeft, for the countdown, and an event, BaseCodeRenewed, for the change. I prefer a property to handing back the time along with the code, because a form polls a countdown every second or so and should not have to call a method that may replace the code just to refresh a label. Reading the property must leave the seed, its time stamp and the flag alone.

The two answers have to agree with what GetBaseCode does, so the lifetime becomes one constant, SeedLifetimeMinutes, used by both the renewal condition and the property. I keep it private and fixed at 12. Making it adjustable would change how long codes live, which is a different decision from reporting it, and nothing here calls for that.

The present method also has the drawing of the seed written out twice, once in each branch. The event would have to be raised in both, which invites a later slip. I move the drawing into a private PickSeed and join the two conditions with an or. When m_Renew is set, the age is not evaluated, just as now. When it is clear, setting it to false again inside PickSeed changes nothing. The number of draws from m_Random and their argument stay the same, so the seeds follow the same sequence as before.

Take a code issued at 10:00:00. At 10:07:30 the present lines return the same code and say nothing more. With the new lines GetBaseCode still returns the same code, since 7.5 is not greater than 12, and BaseCodeTimeLeft gives four minutes and thirty seconds. At 10:12:01 the present lines quietly draw a new seed. The new lines report zero if asked just before that call, and the call then draws the seed and raises the event once. Straight afterwards the property is back to about twelve minutes.

Reset is the other case worth following. Suppose it is called at 10:03:00 on that same code. It only sets m_Renew, and the seed is replaced at the next GetBaseCode. Nine minutes of the old lifetime would remain by the clock, but they no longer mean anything, so the property checks the flag first and returns zero. The same check covers a fresh object, where the constructor sets the flag and m_SeedTime holds only the creation time. Reset itself raises nothing, because no new seed exists at that point, and I say so in its comment.

The boundary needs a precise reading. Renewal happens when the age is greater than 12 minutes, so at exactly 12 minutes the code is still kept while the property already says zero. That overlap is a single instant. A form that sees zero and asks at that very instant gets the old code once more, and its next poll puts it right. I would rather accept that than alter the comparison and with it the renewal rule. Past the boundary the subtraction goes negative, so I clamp it to zero and spare callers a countdown that runs below nothing.

The property reads DateTime.Now, as the renewal condition does. If the system clock is set back, the property can report more than twelve minutes, and that is the honest answer, because GetBaseCode keeps the code for that longer time as well. Switching one of them to another clock would only make them disagree.

The event goes last in PickSeed, after the seed, the time stamp and the flag are all set. A handler that reads BaseCodeTimeLeft then sees the full lifetime, and one that calls GetBaseCode gets the new code without triggering a second draw. It runs on the thread of the caller of GetBaseCode, and an exception in a handler reaches that caller. With no handler attached, existing callers see the same results as today. The very first code raises the event too, so a listener needs no special start.

A test can pin down most of this without waiting. A new object reports zero, the first GetBaseCode raises the event once and leaves a value above eleven minutes and not above twelve, and a second call returns the same text with no further event. After Reset the property is zero with no event until the next call. The expiry path depends on the real clock, so testing it would probably mean setting m_SeedTime back through reflection.

@@ -3,7 +3,8 @@
  * 30 is hashed with MD5 into 32 hex characters, and a 10-character window at a random per-instance
  * offset forms the base code. CheckUnlockCode derives the expected reply from that same window
  * using a fixed salt string. GetBaseCode should come first because the seed is picked there, and
- * the seed is then kept until 12 minutes pass or Reset is called.
+ * the seed is then kept until 12 minutes pass or Reset is called. BaseCodeTimeLeft tells how much
+ * of that time remains, and BaseCodeRenewed is raised whenever a new seed is picked.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,14 @@
         private bool m_Renew;
         private Random m_Random;
         private int m_CodeLength = 10;
+        // Minutes a seed is kept before GetBaseCode picks another one.
+        private const int SeedLifetimeMinutes = 12;
+
+        /// <summary>
+        /// Raised from within GetBaseCode each time a new seed is picked, including the first
+        /// time. The new base code can happen to read the same as the previous one.
+        /// </summary>
+        public event EventHandler BaseCodeRenewed;
 
         public FlashingKey()
         {
@@ -32,23 +41,17 @@
             m_Offset = m_Random.Next(0, EncCodes.Length - m_CodeLength - 1);
         }
 
+        /// <summary>
+        /// Returns the current base code, after picking a new seed if one is due.
+        /// </summary>
+        /// <returns>Base code of 10 characters</returns>
         public string GetBaseCode()
         {
-            if (m_Renew)
+            // The seed changes only here: on the first call, after Reset, or when the lifetime has
+            // passed. CheckUnlockCode never renews it.
+            if (m_Renew || DateTime.Now.Subtract(m_SeedTime).TotalMinutes > SeedLifetimeMinutes)
             {
-                m_SeedTime = DateTime.Now;
-                m_Seed = m_Random.Next(31);
-                m_Renew = false;
-            }
-            else
-            {
-                // The seed changes only when GetBaseCode is called after 12 minutes have passed,
-                // and CheckUnlockCode never renews it.
-                if (DateTime.Now.Subtract(m_SeedTime).TotalMinutes > 12)
-                {
-                    m_SeedTime = DateTime.Now;
-                    m_Seed = m_Random.Next(31);
-                }
+                PickSeed();
             }
             return EncryptString(m_Seed.ToString()).Substring(m_Offset, m_CodeLength);
         }
@@ -56,6 +59,25 @@
         private static byte[] GetBytes(string str)
         {
             return Encoding.ASCII.GetBytes(str);
+        }
+
+        /// <summary>
+        /// Time left before GetBaseCode replaces the current base code. It is zero when a new one
+        /// is due: before the first call, after Reset and once the lifetime has run out. Reading
+        /// it never changes the seed.
+        /// </summary>
+        public TimeSpan BaseCodeTimeLeft
+        {
+            get
+            {
+                if (m_Renew)
+                {
+                    return TimeSpan.Zero;
+                }
+                // Uses the same clock and lifetime as GetBaseCode, so that both agree.
+                TimeSpan timeLeft = m_SeedTime.AddMinutes(SeedLifetimeMinutes).Subtract(DateTime.Now);
+                return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+            }
         }
 
         public bool CheckUnlockCode(string unlock_code)
@@ -99,9 +121,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes the next GetBaseCode call pick a new seed. BaseCodeTimeLeft is zero until then,
+        /// and BaseCodeRenewed is raised by that call, not by Reset.
+        /// </summary>
         public void Reset()
         {
             m_Renew = true;
+        }
+
+        /// <summary>
+        /// Picks a new seed, restarts its lifetime and raises BaseCodeRenewed.
+        /// </summary>
+        private void PickSeed()
+        {
+            m_SeedTime = DateTime.Now;
+            m_Seed = m_Random.Next(31);
+            m_Renew = false;
+
+            // Raised last, so that a handler already sees the new seed and its full lifetime.
+            EventHandler handler = BaseCodeRenewed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
